The base type for input files says that records name their file by its file name, yet it cannot give that name. Only the concrete part and sheet files can, each through its own lookup, so code that holds a plain input file cannot ask for it.

The two file kinds also repeat, almost line for line, how they take over a read file's header and how they number their entry in the result file list. A fix made in one copy can easily miss the other.

Wanted: every input file answers its name, and the header intake and result numbering live in one place. The JSON, the written files and the result entries must stay exactly as they are today.

Today `InputFile` holds the shared data: `Project`, `id`, `version`, `format` and `properties`. Its only behaviour is `ValidateOnRead`. Its summary says the records of a file name that file by its file name, but the file name itself is defined twice, once in each subclass. `PartsFile.Name` asks `properties` for `PartFName`, and `SheetsFile.Name` asks for `SheetFName`. Code that holds an `InputFile` has no `Name` to call. It has to know the concrete type first, even though the name is the very link between a file and its records.

The duplication goes further. Both `From` methods fill an object initializer with `Project = c.Project`, `id`, `version`, `format` and `properties` in the same way; only the part file adds `variables`. Both `ToR41Result` methods do the same four steps: raise `fileIndex`, build a result entry whose key and number are the new index and whose name is `Name`, hand the entry to `properties?.SetObjectProperties` with a list of field names, and return it. The two copies already differ in what they set (the part entry also carries `PartFID` and excludes `PartFDraw`). That difference is legitimate, but it lives inside otherwise identical code. A change to the numbering rule, such as where counting starts or what happens without properties, has to be made twice.

I want the base type to own three things: the name lookup, the intake of a read file's header, and the numbering of a result entry. Each subclass then states only what is its own: which property holds its name, which extra fields it reads, and which fields its result entry carries.

For the name, the base gets a protected abstract `NameProperty` and a public `[JsonIgnore] Name` that reads `properties?.GetValueByFullName(NameProperty)?.ToString()`. `PartsFile` overrides `NameProperty` with `nameof(SydevanOptimizerProjectPartFilePartFileProperties.PartFName)`, and `SheetsFile` with the `SheetFName` counterpart. These are the same strings the old lookups passed, so every `Name` value stays what it was, including null when `properties` is null or lacks the field. Callers reaching `Name` through a `PartsFile` or `SheetsFile` still find it, now inherited.

Serialization must not change. `Name` keeps its `[JsonIgnore]`. `NameProperty` is protected, and Newtonsoft's default resolver only serializes public members unless they are marked, so no new key appears in the JSON. `variables` stays declared on `PartsFile`, and no public serialized member moves between classes, so property order in the output stays as it is.

For the header, the base gets a protected static `Create<T>` with the constraint `where T : InputFile, new()`. It builds a `T` with `Project`, `id`, `version`, `format` and `properties` set from its arguments. `PartsFile.From` calls it with `FormulaFieldDictionary.From(f.PartFileProperties)` and then sets `variables`. `SheetsFile.From` calls it and returns the result. I keep `FormulaFieldDictionary.From(...)` at the call site instead of passing the raw properties object into the base. That way the call keeps its exact static argument type, and I do not have to know whether `From` is generic or reflects on the declared type.

Evaluation order is also preserved. In the old part initializer, `FormulaFieldDictionary.From` ran before `FormulaFieldDictionaryList.From`, and in the new code the argument is evaluated before `Create` runs and `variables` is set afterwards. The public signatures `PartsFile.From(SydevanOptimizerProjectPartFile, DimConverter)` and `SheetsFile.From(SydevanOptimizerProjectSheetFile, DimConverter)` stay as they are. The project converter calls exactly those and then reads `id`, so it compiles and gets the same objects.

For the result entry, the base gets `ToResultEntry<T>(ref int fileIndex, Func<int, T> create, string[] skipFields)`. It raises `fileIndex`, calls `create` with the new value, passes the entry and `skipFields` to `properties?.SetObjectProperties`, and returns the entry. I take a `Func<int, T>` rather than an action that fills a fresh `T`, for two reasons. A `ref` parameter cannot be captured in a lambda, so the new index has to be handed to the lambda anyway. And a factory lets each subclass keep its object initializer, which is the style the file already uses.

With `i => new SydevanOptimizerProjectResultPartFileProperties() { ... }`, the compiler infers `T` from the lambda's return type, because the input type `int` is fixed. No explicit type argument is needed, and no `new()` constraint either. The lambdas still read `Name` and `id`; these are instance members, so capturing them is fine.

I considered a generic base, `InputFile<TSource>`. It would let the base also do `ToFENLETRA` and `From` whole, but it changes the type other code refers to. The project keeps `Dictionary<string, PartsFile>` and probably passes input files around as `IProject` or `InputFile`, and I do not want to disturb that.

I also considered copying `ID`, `Version` and `format` in `ToFENLETRA` through reflection, since the generated file classes share no interface. That would hide a plain field mapping behind string lookups for three assignments, so both `ToFENLETRA` methods stay explicit.

An abstract `ToR41Result` on the base does not fit either. The two return types are unrelated generated classes, and the numbering helper already captures everything they share.

Here is a worked example. Take a part file whose properties hold `PartFName` = "door.pfl", with `id` = "7", called with `fileIndex` = 2. The old code raises `fileIndex` to 3 and builds an entry with `Key` = 3, `KeySpecified` = true, `PartFNo` = 3, `PartFNoSpecified` = true, `PartFName` = "door.pfl" and `PartFID` = "7". It then applies the properties with the list "Key", "PartFNo", "PartFName", "PartFID", "PartFDraw", which are probably the fields left untouched. The new code passes 3 to the factory, gets that same entry, and applies the same list. The caller's `fileIndex` is 3 afterwards in both cases.

A sheet file with no properties at all, called with `fileIndex` = 0, gives `Key` = 1, `SheetFNo` = 1 and `SheetFName` = null in both versions. `SetObjectProperties` is skipped by the null-conditional call.

Edge cases stay as they were. A file without a name still yields a null `Name`, and `ToFENLETRA` still asks the project for the records of that null name exactly as before. Because `Create` reads `c.Project` just as the initializers did, a null converter still fails at the same point. `ValidateOnRead` is untouched, so files read from JSON still get their `Project` there.

The new helpers need `Func`, so `using System;` joins the imports. The summary of `InputFile` is widened to say that the base now gives the file name and numbers the result entry. The old doc line on `PartsFile.Name` about `partsFileName` moves to the `NameProperty` override, where it still holds. The sheet side had no such line on `SheetsFile.Name`, and its `NameProperty` override gets a matching one with `sheetsFileName`.

A test should pin down several things. `From` followed by `Name`, read through a variable typed `InputFile`, should give "door.pfl" for a part file and the sheet name for a sheet file. `ToR41Result` with a starting index of 2 should give key and number 3 and leave the index at 3. Two successive calls on different files should number them 3 and 4. Serializing a `PartsFile` should still produce exactly the keys `id`, `version`, `format`, `properties` and `variables`, with no trace of `Name` or `NameProperty`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FENLETRA;
 using NetHelper;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// An input file of the R41 project: its id and file properties; its records sit in their
-    /// materials and name the file by its file name.
+    /// materials and name the file by its file name, which every input file gives as Name. The
+    /// file also takes over the header of a read file and numbers its entry of the result file list.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public abstract class InputFile : IProject
@@ -45,7 +47,43 @@
         public string format { get; set; }
         public FormulaFieldDictionary properties { get; set; }
 
+        /// <summary>The full name of the file property that holds the file name its records carry.</summary>
+        protected abstract string NameProperty { get; }
+
+        /// <summary>The file name the records of this file carry; null while the properties hold none.</summary>
+        [JsonIgnore]
+        public string Name => properties?.GetValueByFullName(NameProperty)?.ToString();
+
         public void ValidateOnRead(Project p) => Project = p;
+
+        /// <summary>
+        /// A new file of type T with the header of a read file: its id, version, format and file properties.
+        /// </summary>
+        protected static T Create<T>(DimConverter c, string fileId, string fileVersion, string fileFormat, FormulaFieldDictionary fileProperties)
+            where T : InputFile, new()
+        {
+            return new T()
+            {
+                Project = c.Project,
+                id = fileId,
+                version = fileVersion,
+                format = fileFormat,
+                properties = fileProperties
+            };
+        }
+
+        /// <summary>
+        /// The file's entry of a result file list: counts fileIndex on by one, lets create build the
+        /// entry for the new index and then applies the file properties to it, passing skipFields
+        /// on to SetObjectProperties.
+        /// </summary>
+        protected T ToResultEntry<T>(ref int fileIndex, Func<int, T> create, string[] skipFields)
+        {
+            ++fileIndex;
+            var r = create(fileIndex);
+            properties?.SetObjectProperties(r, skipFields);
+            return r;
+        }
     }
 
     /// <summary>
@@ -55,21 +93,14 @@
     {
         public FormulaFieldDictionaryList variables { get; set; }
 
-        /// <summary>The file name the parts of this file carry in partsFileName.</summary>
-        [JsonIgnore]
-        public string Name => properties?.GetValueByFullName(nameof(SydevanOptimizerProjectPartFilePartFileProperties.PartFName))?.ToString();
+        /// <summary>The property holding the file name the parts of this file carry in partsFileName.</summary>
+        protected override string NameProperty => nameof(SydevanOptimizerProjectPartFilePartFileProperties.PartFName);
 
         public static PartsFile From(SydevanOptimizerProjectPartFile f, DimConverter c)
         {
-            return new PartsFile()
-            {
-                Project = c.Project,
-                id = f.ID,
-                version = f.Version,
-                format = f.format,
-                properties = FormulaFieldDictionary.From(f.PartFileProperties),
-                variables = FormulaFieldDictionaryList.From(f.VariableList)
-            };
+            var file = Create<PartsFile>(c, f.ID, f.Version, f.format, FormulaFieldDictionary.From(f.PartFileProperties));
+            file.variables = FormulaFieldDictionaryList.From(f.VariableList);
+            return file;
         }
 
         internal SydevanOptimizerProjectPartFile ToFENLETRA(DimConverter c)
@@ -90,16 +121,13 @@
         /// </summary>
         internal SydevanOptimizerProjectResultPartFileProperties ToR41Result(ref int fileIndex)
         {
-            ++fileIndex;
-            var r = new SydevanOptimizerProjectResultPartFileProperties()
+            return ToResultEntry(ref fileIndex, i => new SydevanOptimizerProjectResultPartFileProperties()
             {
-                Key = fileIndex, KeySpecified = true,
-                PartFNo = fileIndex, PartFNoSpecified = true,
+                Key = i, KeySpecified = true,
+                PartFNo = i, PartFNoSpecified = true,
                 PartFName = Name,
                 PartFID = id
-            };
-            properties?.SetObjectProperties(r, new[] { "Key", "PartFNo", "PartFName", "PartFID", "PartFDraw" });
-            return r;
+            }, new[] { "Key", "PartFNo", "PartFName", "PartFID", "PartFDraw" });
         }
     }
 
@@ -108,19 +136,12 @@
     /// </summary>
     public class SheetsFile : InputFile
     {
-        [JsonIgnore]
-        public string Name => properties?.GetValueByFullName(nameof(SydevanOptimizerProjectSheetFileSheetFileProperties.SheetFName))?.ToString();
+        /// <summary>The property holding the file name the sheets of this file carry in sheetsFileName.</summary>
+        protected override string NameProperty => nameof(SydevanOptimizerProjectSheetFileSheetFileProperties.SheetFName);
 
         public static SheetsFile From(SydevanOptimizerProjectSheetFile f, DimConverter c)
         {
-            return new SheetsFile()
-            {
-                Project = c.Project,
-                id = f.ID,
-                version = f.Version,
-                format = f.format,
-                properties = FormulaFieldDictionary.From(f.SheetFileProperties)
-            };
+            return Create<SheetsFile>(c, f.ID, f.Version, f.format, FormulaFieldDictionary.From(f.SheetFileProperties));
         }
 
         internal SydevanOptimizerProjectSheetFile ToFENLETRA(DimConverter c)
@@ -135,17 +156,17 @@
             };
         }
 
+        /// <summary>
+        /// The file's entry of Result.SheetFileList; file numbers count on from fileIndex.
+        /// </summary>
         internal SydevanOptimizerProjectResultSheetFileProperties ToR41Result(ref int fileIndex)
         {
-            ++fileIndex;
-            var r = new SydevanOptimizerProjectResultSheetFileProperties()
+            return ToResultEntry(ref fileIndex, i => new SydevanOptimizerProjectResultSheetFileProperties()
             {
-                Key = fileIndex, KeySpecified = true,
-                SheetFNo = fileIndex, SheetFNoSpecified = true,
+                Key = i, KeySpecified = true,
+                SheetFNo = i, SheetFNoSpecified = true,
                 SheetFName = Name
-            };
-            properties?.SetObjectProperties(r, new[] { "Key", "SheetFNo", "SheetFName" });
-            return r;
+            }, new[] { "Key", "SheetFNo", "SheetFName" });
         }
     }
 }
